An elbow strike always shoves a hit car with the same force, whether the car is pressed right against the elbow or barely touched at the very end of the ray. That makes the elbows feel binary: any contact within range delivers the full, very large push. Designers should be able to switch on a distance falloff from the inspector, so close hits stay strong and glancing hits push less. They should also be able to set how weak the farthest hit gets and how sharply the force drops. With the option off, strikes must behave exactly as they do now.

Today each frame casts four rays of length elbowsRange (1.5) from two elbow points beside the car, two along the car's up axis and two along its down axis. When the strike fires, every ray that found a transform gets one AddForceAtPosition call. The direction is (hits[i].point - origins[i]).normalized and the magnitude is always elbowsForce, which is 500f * 3000f, or 1,500,000. Nothing in the strike looks at how far along the ray the contact was. A car whose collider sits 0.05 from the elbow point and one that sits at 1.49 receive identical pushes.

The hit data already carries what is needed. hits[i] is the RaycastHit from this frame's Physics.Raycast, and its distance is the length from origins[i] to the contact point. That value is bounded by elbowsRange, because the raycast is limited to that length. So a normalised closeness t = distance / elbowsRange lies between 0 and 1 without any further work, and it is the natural input for a falloff.

I want this to be an option rather than a new default. The strike's feel has been tuned around a flat 1,500,000, and AI behaviour depends on it as well. An AI fires when delayAcc equals driverFireDelay, regardless of how close the target is. A falloff that is silently on would weaken many AI strikes. So I add a public bool useForceFalloff, defaulting to false, next to the existing private settings. I make it public so Unity's inspector serialises it per prefab. The existing fields stay private and keep their names, because other code may rely on them and the powerup type list in the manager only needs the class itself.

Two further public settings shape the curve. minForceScale, defaulting to 0.25, is the fraction of elbowsForce delivered at the very end of the ray. falloffExponent, defaulting to 1, bends the curve: 1 gives a straight line, above 1 keeps the force high for longer before dropping, and below 1 drops it early. The scale is Mathf.Lerp(1, minForceScale, Mathf.Pow(t, falloffExponent)). It gives exactly 1 at the elbow point and exactly minForceScale at elbowsRange.

I considered a simpler alternative: dividing elbowsForce by the distance. But distance can be tiny near the origin, which would blow the force up far beyond today's value. A ceiling of 1 and a floor the designer controls is safer, and it can never push harder than the current strike. I also considered exposing an AnimationCurve. That is heavier than a two-number shape, and it is harder to validate.

The computation goes into a small private method, ForceScaleAt(float distance). It returns 1f straight away when useForceFalloff is false. That is the important edge case: with the option off, the product elbowsForce * 1f equals elbowsForce, so the force passed to AddForceAtPosition is unchanged, bit for bit. The call site becomes elbowsForce * forceScale, with the same direction and the same application point. I leave the Debug.Log text unchanged, so existing log output keeps its form.

Inspector values can be nonsense, so Start sanitises them right after base.Start(). minForceScale is clamped with Mathf.Clamp01. A negative value would otherwise reverse the push into a pull, and a value above 1 would make far hits stronger than near ones, which contradicts the option's purpose. falloffExponent is held at no less than 0.01 with Mathf.Max. Mathf.Pow(0, 0) is 1, and with a zero or negative exponent a contact at distance 0 would jump to the floor, because Mathf.Lerp clamps its t to 0..1. Clamping once in Start is enough, because nothing else in the class writes these fields.

Here is one example with falloff on, minForceScale 0.25 and falloffExponent 1. A ray hits at distance 0.75, so t = 0.5, the scale is 1 + (0.25 - 1) * 0.5 = 0.625, and the push is 937,500. Under the present lines the same hit gets 1,500,000. A hit at distance 1.5 gets 0.25 of the force, or 375,000, instead of 1,500,000. A hit at distance 0 still gets the full 1,500,000. With falloffExponent 2 the 0.75 hit becomes 1 - 0.75 * 0.25 = 0.8125, which is 1,218,750.

Several things stay as they are. A car caught by two rays is still pushed once per ray, and each ray's push is scaled by its own distance, because the scale is computed inside the per-ray loop. Achievement counting, the effect placement, the two-second Destroy of every effect instance and Spent() are untouched. The FastCollisions enabling also runs for every hit, as before. I do not tie the effect's audio volume to the scale. Setting it would override whatever volume the prefab has even when the option is off.

Some comments have to follow the change. The class header says a strike pushes every hit car, which remains true, but it should now mention the optional distance weakening. The elbowsForce summary says the value is applied per hit ray, and it now needs to say that is the full-strength value. The comment above AddForceAtPosition gains a line about the falloff. The new fields get summaries in the same triple-slash style the file already uses for CAR_LAYER_MASK and the arrays.

A test should pin down ForceScaleAt at a few points. With the option off it should return 1 for 0, 0.75 and 1.5. With it on and the defaults it should give 1, 0.625 and 0.25 at those same distances. A test should also check that Start clamps minForceScale of -1 to 0 and of 2 to 1, and raises falloffExponent of 0 to 0.01. A play-mode check would compare the velocity change of a target struck at near and far distances with the option on, and confirm they are equal with it off.

@@ -2,8 +2,9 @@
  * Gives a car an elbow attack that hits nearby cars. Each frame, four short rays go up and down
  * from two points beside the car. When any ray finds a car, the powerup reports itself active
  * through the base class. It then strikes when the human presses fire, or when an AI has kept a
- * target in range for driverFireDelay frames. A strike pushes every hit car, plays one effect per
- * hit ray, awards elbow achievements to human players, and ends with Spent().
+ * target in range for driverFireDelay frames. A strike pushes every hit car (optionally weaker the
+ * farther along the ray the car was hit), plays one effect per hit ray, awards elbow achievements
+ * to human players, and ends with Spent().
  */
 using UnityEngine;
 
@@ -15,9 +16,25 @@
 
     private float elbowsRange = 1.5f;
     /// <summary>
-    /// Equals 1,500,000, applied in one AddForceAtPosition call per hit ray.
+    /// Equals 1,500,000, the full-strength force applied in one AddForceAtPosition call per hit
+    /// ray. With useForceFalloff on, each ray's push is this value times ForceScaleAt(distance).
     /// </summary>
     private float elbowsForce = 500f * 3000f;
+    /// <summary>
+    /// When true, a car hit farther along a ray is pushed less. Off by default, so every hit gets
+    /// the full elbowsForce.
+    /// </summary>
+    public bool useForceFalloff = false;
+    /// <summary>
+    /// Fraction of elbowsForce delivered to a car hit at the very end of the ray (elbowsRange).
+    /// Clamped to 0..1 in Start.
+    /// </summary>
+    public float minForceScale = 0.25f;
+    /// <summary>
+    /// Shape of the falloff: 1 is linear, above 1 keeps the force high longer, below 1 drops it
+    /// early. Kept at no less than 0.01 in Start.
+    /// </summary>
+    public float falloffExponent = 1f;
     /// <summary>
     /// All four arrays share one index per ray: 0 and 1 point along the car's up axis, 2 and 3
     /// along its down axis; 0 and 2 start at the first elbow point, 1 and 3 at the second.
@@ -32,6 +49,11 @@
     void Start()
     {
         base.Start();
+
+        // Keep the falloff settings sane whatever the inspector holds: the scale stays a fraction
+        // of the full force and the curve exponent stays positive.
+        minForceScale = Mathf.Clamp01(minForceScale);
+        falloffExponent = Mathf.Max(0.01f, falloffExponent);
 
         // For each elbow, create instance of elbows effect
         for (int i = 0; i < 4; ++i)
@@ -105,7 +127,9 @@
 
                         // Pushes the hit car away from the elbow point, along the line from origin
                         // to hit point, applied at the contact point so it can also spin the car.
-                        hits[i].rigidbody.AddForceAtPosition((hits[i].point - origins[i]).normalized * elbowsForce, hits[i].point);
+                        // With falloff on, the push shrinks with the ray's own hit distance.
+                        float forceScale = ForceScaleAt(hits[i].distance);
+                        hits[i].rigidbody.AddForceAtPosition((hits[i].point - origins[i]).normalized * elbowsForce * forceScale, hits[i].point);
 
                         (hits[i].transform.GetComponent(typeof(FastCollisions)) as FastCollisions).enabled = true;
 
@@ -143,4 +167,19 @@
             IsInactive();
         }
     }
+
+    /// <summary>
+    /// Fraction of elbowsForce delivered to a car hit at the given ray distance. Returns 1 when
+    /// useForceFalloff is off, so every hit gets the full force.
+    /// </summary>
+    float ForceScaleAt(float distance)
+    {
+        if (!useForceFalloff)
+            return 1f;
+
+        // 0 at the elbow point, 1 at the end of the ray; the raycast never reports more than
+        // elbowsRange, and the clamp guards the bounds anyway.
+        float t = Mathf.Clamp01(distance / elbowsRange);
+        return Mathf.Lerp(1f, minForceScale, Mathf.Pow(t, falloffExponent));
+    }
 }
